The Modbus driver contract only speaks in 16-bit registers. Many of the devices behind it publish 32-bit quantities, such as floats and counters, spread over two consecutive registers. Every caller that needs one of these has to read two registers, check what came back, glue the words together in the right order and reinterpret the bits. Writing a 32-bit value means doing all of that in reverse. This is easy to get subtly wrong, especially the word order. I want every driver to offer reading and writing of 32-bit integers and floats in either word order, with a clear failure result. Existing drivers and devices must not need any changes.

Today `IModbusDriver` exposes `WriteSingleRegister`, `WriteMultipleRegisters`, `ReadMultipleHolidngRegisters` and `ReadMultipleInputRegisters`. All of them take or return `ushort` values, which matches the 16-bit width that the summary on `WriteSingleRegister` calls out. The same file also declares `IModbusRegEntFloat`, which already treats some registers as floats. So the program clearly deals with 32-bit values carried by register pairs, yet the driver contract offers no way to handle them as a unit. Each caller that wants a float has to reassemble it by hand.

The obvious approach would be to add new members to `IModbusDriver` itself. That breaks every implementer at once. `EthernetModbusDriver`, `ModbusSerialDriver` and the CanOpen `NodeExtensionSam` all implement the interface, and each would stop compiling until it grew identical boilerplate. The new operations need nothing driver-specific anyway. A 32-bit read is two 16-bit reads done as one request, and a 32-bit write is one `WriteMultipleRegisters` call with two words. Both can be written purely against the existing interface members.

So I will add a static class of extension methods on `IModbusDriver` in the same namespace. Any code that already holds an `IModbusDriver` gets the new calls without a change to its imports. No implementer has to change. I am not relying on default interface methods, because I am not sure which language version the project targets. Extension methods work on every language version since C# 3.

Word order is the part that bites. Some devices put the high word in the lower-addressed register and others do the opposite. A boolean parameter would make call sites unreadable. Instead I add a small public enum with two values: high word first and low word first. Every new method takes one explicitly. I deliberately give it no default, because a silent default is exactly how a wrong-order float ends up in a display without anyone noticing.

For reads I use a try shape: a `bool` result plus an `out` value. I don't yet know for certain how each driver reports a failed read. It may return null, or possibly a short array. The combining helper therefore treats both a null array and an array with fewer than two elements as failure, and sets the value to zero. Callers get one uniform signal no matter which driver they hold.

Writes return the `bool` that `WriteMultipleRegisters` already returns, unchanged. The helper only builds the two-element word array in the requested order. Floats go through the same 32-bit path. A float is converted to its raw bit pattern with `BitConverter.GetBytes` followed by `BitConverter.ToUInt32`, and reads use the reverse pair. Both conversions run on the same machine, so byte endianness cancels out and only the register word order matters. That keeps the float code path free of its own ordering logic.

Here is a concrete case. Take a holding register pair at some address that holds 0x4148 then 0x0000. With high word first, the combined raw value is 0x41480000. Its exponent bits give 130, so a scale of 2^3. Its mantissa gives 1.5625. The float is therefore 12.5. With low word first, the same registers combine to 0x00004148, which reinterprets as a tiny subnormal around 2.3e-41. That shows why the order must be stated explicitly. Going the other way, writing 12.5f with high word first sends the array {0x4148, 0x0000} to `WriteMultipleRegisters`. With low word first it sends {0x0000, 0x4148}.

Integer values work the same way. Reading {0x0001, 0x86A0} high word first yields 0x000186A0, which is 100000. Low word first yields 0x86A00001 instead. Splitting takes the high word as `data >> 16` and the low word as `data & 0xFFFF`, each cast to `ushort`. No sign issues arise because everything stays unsigned until the final reinterpretation.

One edge case I consider is a start address of 65535. There, the second register does not exist in the 16-bit address space. I leave the rejection of such a request to the driver, as the existing multi-register calls already do. The start address is passed straight through with a size of 2, and whatever the driver returns is then checked by the length test. If a driver hands back a partial array, the length check catches it.

Besides the new enum and extension class, a few surrounding things need adjusting. The class uses `BitConverter`, so `System` has to be imported. The file's opening comment describes what the contracts offer, so it should mention the 32-bit helpers. The summaries on the register read and write members are worth extending to point at the paired-register helpers, because that is where someone looking for float access will land first. None of this touches the signatures of `IModbusDevice`, `IModbusDriver` or `IModbusRegEntFloat`. Every existing implementer, including `SerialModbusDevice`, `ModbusDevice` and `ModbusInputRegEntFloat`, compiles and behaves exactly as before.

The methods I add are `TryReadHoldingUInt32`, `TryReadInputUInt32`, `TryReadHoldingFloat`, `TryReadInputFloat`, `WriteUInt32` and `WriteFloat`. The first four go through one private combining helper, so the null-or-short check lives in one place. The two float read methods delegate to the integer reads and only reinterpret the bits when the read succeeded. On failure they return 0f.

A test should pin down several things using a fake `IModbusDriver`. It should check that {0x4148, 0x0000} reads as 12.5f with high word first. It should check that the same registers read with low word first do not produce 12.5f. It should check that `WriteFloat` of 12.5f passes {0x4148, 0x0000} and {0x0000, 0x4148} for the two orders, and that the start address and slave address reach the driver unchanged. It should check that a null result or a one-element result makes the try methods return false with a zero value. Finally, it should check that a uint round-trips through write and read for both orders, and that the write's `bool` result comes back untouched.

@@ -3,8 +3,10 @@
  * keyed by address, tracks the ticks of its last request and last reply, and can unregister from
  * every driver. A driver owns a device list, reads and writes registers by slave address, reports
  * a server id, and says whether it is busy. A float register entry adds raw byte access with an
- * error code.
+ * error code. Extension helpers on the driver read and write 32-bit integers and floats that span
+ * two consecutive registers, in either word order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
@@ -23,6 +25,22 @@
 
 namespace ZalmeMex.Features.ModbusMaster
 {
+	/// <summary>
+	/// Order of the two 16-bit registers that carry one 32-bit value.
+	/// </summary>
+	public enum ModbusWordOrder
+	{
+		/// <summary>
+		/// The register at the lower address holds the high word.
+		/// </summary>
+		HighWordFirst,
+
+		/// <summary>
+		/// The register at the lower address holds the low word.
+		/// </summary>
+		LowWordFirst
+	}
+
 	public interface IModbusDevice : IDevice
 	{
 		List<ModbusTable> RegisterTables { get; }
@@ -77,13 +95,20 @@
 		/// </summary>
 		bool WriteSingleRegister(byte slaveAddress, ushort startAddress, ushort data);
 
+		/// <summary>
+		/// For 32-bit values spread over two registers, see ModbusDriverExtensions.
+		/// </summary>
 		bool WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data);
 
 		/// <summary>
 		/// Returns the registers read as an array of unsigned shorts.
+		/// For 32-bit values spread over two registers, see ModbusDriverExtensions.
 		/// </summary>
 		ushort[] ReadMultipleHolidngRegisters(byte slaveAddress, ushort startAddress, ushort size);
 
+		/// <summary>
+		/// For 32-bit values spread over two registers, see ModbusDriverExtensions.
+		/// </summary>
 		ushort[] ReadMultipleInputRegisters(byte slaveAddress, ushort startAddress, ushort size);
 
 		byte[] ReportServerId(byte slaveAddress);
@@ -107,4 +132,76 @@
 
 		byte[] GetRawValue();
 	}
+
+	/// <summary>
+	/// 32-bit reads and writes built on the 16-bit register calls of IModbusDriver.
+	/// </summary>
+	public static class ModbusDriverExtensions
+	{
+		public static bool TryReadHoldingUInt32(this IModbusDriver driver, byte slaveAddress, ushort startAddress, ModbusWordOrder order, out uint value)
+		{
+			return TryCombine(driver.ReadMultipleHolidngRegisters(slaveAddress, startAddress, 2), order, out value);
+		}
+
+		public static bool TryReadInputUInt32(this IModbusDriver driver, byte slaveAddress, ushort startAddress, ModbusWordOrder order, out uint value)
+		{
+			return TryCombine(driver.ReadMultipleInputRegisters(slaveAddress, startAddress, 2), order, out value);
+		}
+
+		public static bool TryReadHoldingFloat(this IModbusDriver driver, byte slaveAddress, ushort startAddress, ModbusWordOrder order, out float value)
+		{
+			uint raw;
+			bool ok = driver.TryReadHoldingUInt32(slaveAddress, startAddress, order, out raw);
+			value = ok ? UInt32ToFloat(raw) : 0f;
+			return ok;
+		}
+
+		public static bool TryReadInputFloat(this IModbusDriver driver, byte slaveAddress, ushort startAddress, ModbusWordOrder order, out float value)
+		{
+			uint raw;
+			bool ok = driver.TryReadInputUInt32(slaveAddress, startAddress, order, out raw);
+			value = ok ? UInt32ToFloat(raw) : 0f;
+			return ok;
+		}
+
+		public static bool WriteUInt32(this IModbusDriver driver, byte slaveAddress, ushort startAddress, uint data, ModbusWordOrder order)
+		{
+			return driver.WriteMultipleRegisters(slaveAddress, startAddress, Split(data, order));
+		}
+
+		public static bool WriteFloat(this IModbusDriver driver, byte slaveAddress, ushort startAddress, float data, ModbusWordOrder order)
+		{
+			return driver.WriteUInt32(slaveAddress, startAddress, FloatToUInt32(data), order);
+		}
+
+		private static bool TryCombine(ushort[] registers, ModbusWordOrder order, out uint value)
+		{
+			if (registers == null || registers.Length < 2)
+			{
+				value = 0;
+				return false;
+			}
+			uint first = registers[0];
+			uint second = registers[1];
+			value = order == ModbusWordOrder.HighWordFirst ? (first << 16) | second : (second << 16) | first;
+			return true;
+		}
+
+		private static ushort[] Split(uint data, ModbusWordOrder order)
+		{
+			ushort high = (ushort)(data >> 16);
+			ushort low = (ushort)(data & 0xFFFF);
+			return order == ModbusWordOrder.HighWordFirst ? new ushort[] { high, low } : new ushort[] { low, high };
+		}
+
+		private static float UInt32ToFloat(uint raw)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+		}
+
+		private static uint FloatToUInt32(float value)
+		{
+			return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+		}
+	}
 }
